The check of forwarding rules in a notification profile looks at each rule on its own and misses mistakes in how the rules are put together. Two rules of one recipient group can carry the same criterion, a rule can have no recipient groups at all, and one group can be listed several times within a rule. The person editing the profile is told nothing about any of this. We want each of these reported as a validation error that says which rule is at fault and keeps the usual sender, type and group context. Existing messages should stay as they are.

The loop over recipientRef.EmergencyRules treats every rule in isolation. It calls EmergencyRuleIsCorrect for the attributes, adds an error if that fails, and then hands the rule to EmergencyGroupsReferencesAreCorrect. Nothing survives from one pass to the next, so no statement about two rules together can ever be made. That is the cause of the first gap: a second rule with a criterion already taken looks exactly like a first one.

The second gap sits in EmergencyGroupsReferencesAreCorrect. Its body is a foreach over rule.RecipientGroups that passes each reference to RecipientsSettingsValidator.RecipientReferenceIsCorrect, followed by an unconditional return of true. If the collection is empty, the loop body never runs and the method finishes quietly. A forwarding rule that forwards to nobody is therefore accepted. The same loop also has no memory of the names it has passed, so a group listed twice is simply validated twice.

These are mistakes that are easy to make by copying a rule element and forgetting to change one attribute. They probably show up only when a notification needs forwarding, which is the worst moment to discover them. The validator already has the rule, the collection and the Protocol in hand, so this is the natural place to speak up.

Take a reference to the group Operators with two rules, both with criterion Any, the first pointing to Duty and the second to Managers. Today each rule passes the attribute check, each group is validated, and no error concerns the repetition. With the new check the first rule records Any under number 1, and the second finds it there. The protocol receives a message that the criterion Any of rule № 2 is already used in rule № 1, followed by the usual tail with the sender, the type and Operators.

As a second example, take one rule with criterion Nobody that lists Duty, Duty, Duty. At present RecipientReferenceIsCorrect is called three times and the repetition goes unmentioned. Under the new code those three calls still happen, and one extra error says that Duty is given more than once in rule № 1. If the same rule lists no groups, it gets one error saying that rule № 1 with criterion=Nobody contains no recipient group.

I refer to rules by their position, counted from 1, because when two rules share a criterion the criterion alone cannot tell them apart. For a repeated criterion I also give the number of the first rule that took it. A Dictionary from criterion to rule number holds exactly what that needs. With three Any rules, both the second and the third point back to number 1, since the stored number is never overwritten.

The uniqueness check hangs on an else branch of the attribute check, so only accepted criterion values reach it. An unknown value already produces its own error, and telling the user in addition that the wrong value is repeated would be noise. It also keeps a null criterion away from the dictionary, where it would throw as a key.

An alternative is to fold the uniqueness test into EmergencyRuleIsCorrect, but that method judges a single rule and would have to start carrying state about its neighbours. I prefer a separate CriterionIsUnique next to it with the same shape: a boolean result and an out error that the loop joins with errorTail. Another option is a separate pass over the whole collection before the loop. That would put the errors of one rule in two distant parts of the protocol, which is harder to read.

For the groups I extend the loop that already walks them. To report there, EmergencyGroupsReferencesAreCorrect has to receive the rule number and errorTail. It is private, so widening its parameters touches only the call in the rules loop. EmergencyRulesAreCorrect keeps its signature, and RecipientsSettingsValidator goes on calling it with the sender, the type, the reference and the protocol.

I detect emptiness with a flag set inside the foreach instead of asking the collection for a count. The method relies only on enumerating RecipientGroups, and I would sooner not assume anything more about its type. A repeated name is reported when its counter reaches two, which gives one error per group and rule however many times the name recurs. Empty names are left out of the count: a missing name is a different fault, probably reported by the reference check itself, and saying that a nameless group is repeated helps nobody.

A collection of more than two rules is still reported as such and still validated rule by rule. Because only two criterion values are permitted, such a collection now also always brings at least one error about a repeated or invalid criterion. I think that is useful, since it points at the surplus rule, but it deserves a word in the comment beside that condition so the double report does not look accidental.

I deliberately do not object when the same group appears in two different rules. Forwarding to one group under both criteria may be a sensible configuration, and the counter is created afresh for each rule. Names and criteria are compared exactly as written, so Duty and duty count as two groups. Nested rules need no extra work as long as the reference check leads back to EmergencyRulesAreCorrect, as the comment above the loop describes: each level then has its own numbering and its own tail.

The visible consequence is that a profile which validates cleanly today can start producing errors, and whatever treats protocol errors as fatal will probably refuse it. That is the purpose of the change, but it should be known to whoever maintains existing profiles. It also still has to be checked whether the configuration collections reject duplicate elements on loading; if they do, the related check is merely a harmless second line, and the one for empty rules matters regardless.

Tests should pin down one error for two Any rules with the numbers 2 and 1 in the text, and none for an Any and Nobody pair with distinct groups. They should cover a rule without groups, a group listed three times yielding a single repetition error, and one group shared by two rules yielding none. Two rules with the same unknown criterion should give just the two existing attribute errors. Each new message should be checked for the sender, type and group tail, since that is what lets the user find the place.

@@ -10,7 +10,9 @@
 	#endregion Using Directives
 
 	/// <summary>
-	/// Класс, проверяющий правильность настроек переадресации уведомлений.
+	/// Класс, проверяющий правильность настроек переадресации уведомлений:
+	/// как отдельных правил переадресации, так и их согласованность между собой
+	/// в пределах одной ссылки на группу получателей.
 	/// </summary>
 	static class EmergencySettingsValidator
 	{
@@ -27,6 +29,9 @@
         #region Methods
         /// <summary>
         /// Проверяет правила переадресации уведомлений.
+        /// Кроме атрибутов каждого правила проверяется, что критерии правил не повторяются,
+        /// что в каждом правиле указана хотя бы одна группа получателей
+        /// и что группы получателей внутри одного правила не повторяются.
         /// </summary>
         /// <param name="sender">Отправитель.</param>
         /// <param name="type">Тип уведомления.</param>
@@ -46,7 +51,9 @@
 			string errorTail = String.Format(" (отправитель: {0}, тип уведомления {1}, имя группы получателей {2})",
 				sender.Name, type.Name, recipientRef.RefRecipientName);
 
-			// More than two rules is reported but each rule is still validated below.
+			// More than two rules is reported but each rule is still validated below. As there are
+			// only two allowed criterion values, such a collection also always gets at least one
+			// error about a repeated or an invalid criterion.
 			if (recipientRef.EmergencyRules.Count > 2)
 			{
 				// The format string has no placeholders, so these arguments are ignored; the
@@ -55,18 +62,32 @@
 					recipientRef.RefRecipientName, type.Name, sender.Name) + errorTail);
 			}
 
+			// Criterion values that are already taken, each with the number of the first rule
+			// that uses it.
+			Dictionary<string, int> usedCriteria = new Dictionary<string, int>();
+
+			// Messages refer to a rule by its position in the collection, counted from 1.
+			int ruleNumber = 0;
+
 			// Each rule's target groups are validated recursively through
 			// RecipientReferenceIsCorrect, which may lead back here for nested rules.
 			foreach (EmergencyRuleElement emergencyRule in recipientRef.EmergencyRules)
 			{
+				ruleNumber++;
+
 				string error = "";
 				// Атрибуты правила
                 if (!EmergencyRuleIsCorrect(emergencyRule, out error))
 				{
                     protocol.AddError(error + errorTail);
 				}
+				// Повтор критерия проверяется только для допустимых значений
+				else if (!CriterionIsUnique(emergencyRule, ruleNumber, usedCriteria, out error))
+				{
+					protocol.AddError(error + errorTail);
+				}
                 // Проверка группы получателей
-				EmergencyGroupsReferencesAreCorrect(sender, type, emergencyRule, protocol);
+				EmergencyGroupsReferencesAreCorrect(sender, type, emergencyRule, ruleNumber, errorTail, protocol);
 			}
 		}
 
@@ -132,15 +153,37 @@
         /// <param name="sender">Отправитель.</param>
         /// <param name="type">Тип уведомления.</param>
         /// <param name="rule">Правило переадресации.</param>
+        /// <param name="ruleNumber">Номер правила в коллекции, начиная с 1.</param>
+        /// <param name="errorTail">Окончание текста ошибки с описанием места в профиле.</param>
         /// <param name="protocol">Протокол.</param>
         /// <returns>Возвращает код успешного завершения.</returns>
-		private static bool EmergencyGroupsReferencesAreCorrect(SenderElement sender, NotificationTypeElement type, EmergencyRuleElement rule, Protocol protocol)
-		{
+		private static bool EmergencyGroupsReferencesAreCorrect(SenderElement sender, NotificationTypeElement type, EmergencyRuleElement rule, int ruleNumber, string errorTail, Protocol protocol)
+		{
+			bool hasGroups = false;
+			Dictionary<string, int> groupOccurrences = new Dictionary<string, int>();
+
 			// Обход групп получателей = RecipientReferences
 			foreach (RecipientReferenceElement recipientRef in rule.RecipientGroups)
 			{
+				hasGroups = true;
+
+				// Повторяющаяся группа попадает в протокол один раз для каждого правила
+				if (IsSecondOccurrence(recipientRef.RefRecipientName, groupOccurrences))
+				{
+					protocol.AddError(String.Format("Группа получателей {0} указана в правиле переадресации № {1} более одного раза",
+						recipientRef.RefRecipientName, ruleNumber) + errorTail);
+				}
+
 				RecipientsSettingsValidator.RecipientReferenceIsCorrect(sender, type, recipientRef, protocol);
 			}
+
+			// Правило без групп получателей никому не переадресует уведомление
+			if (!hasGroups)
+			{
+				protocol.AddError(String.Format("Правило переадресации № {0} (criterion={1}) не содержит ни одной группы получателей",
+					ruleNumber, rule.Criterion) + errorTail);
+			}
+
 			// Always true; problems are reported only through the protocol.
 			return true;
 		}
@@ -167,6 +210,32 @@
         }
 
         /// <summary>
+        /// Проверяет, что критерий правила не использован в одном из предыдущих правил коллекции.
+        /// </summary>
+        /// <param name="rule">Правило переадресации с допустимым значением критерия.</param>
+        /// <param name="ruleNumber">Номер правила в коллекции, начиная с 1.</param>
+        /// <param name="usedCriteria">Уже использованные критерии и номера правил, в которых они встретились впервые.
+        /// Новый критерий добавляется в этот список.</param>
+        /// <param name="error">Текст ошибки.</param>
+        /// <returns><c>true</c>, если критерий встретился впервые, иначе <c>false</c>.</returns>
+		private static bool CriterionIsUnique(EmergencyRuleElement rule, int ruleNumber, Dictionary<string, int> usedCriteria, out string error)
+		{
+			error = String.Empty;
+
+			int firstRuleNumber;
+			if (usedCriteria.TryGetValue(rule.Criterion, out firstRuleNumber))
+			{
+				error = String.Format("Критерий переадресации criterion={0} правила № {1} уже используется в правиле № {2}",
+					rule.Criterion, ruleNumber, firstRuleNumber);
+
+				return false;
+			}
+
+			usedCriteria.Add(rule.Criterion, ruleNumber);
+			return true;
+		}
+
+        /// <summary>
         /// Проверяет, является ли значение критерия переадресации допустимым.
         /// </summary>
         /// <param name="value">Значение критерия переадресации.</param>
@@ -182,6 +251,29 @@
 			}
 			return false;
         }
+
+        /// <summary>
+        /// Учитывает очередное упоминание группы получателей и определяет, является ли оно вторым по счёту.
+        /// </summary>
+        /// <param name="groupName">Имя группы получателей.</param>
+        /// <param name="occurrences">Количество упоминаний каждой группы в текущем правиле.</param>
+        /// <returns><c>true</c> только для второго упоминания группы, иначе <c>false</c>.</returns>
+		private static bool IsSecondOccurrence(string groupName, Dictionary<string, int> occurrences)
+		{
+			// A missing name is a different fault and is not counted as a repetition.
+			if (String.IsNullOrEmpty(groupName))
+			{
+				return false;
+			}
+
+			// TryGetValue leaves 0 in count for a name that has not been met yet.
+			int count;
+			occurrences.TryGetValue(groupName, out count);
+			count++;
+			occurrences[groupName] = count;
+
+			return count == 2;
+		}
         #endregion Methods
     }
 }
